Installing the demo data is fragile. If setup runs a second time against a data folder that already holds demo records, the first existing record makes the whole step fail. The remaining records are then never copied, and nothing appears in the log. A missing demo template behaves the same way: one bad file stops every file after it, silently. Each record should be handled on its own. A record that is already there should be kept and should not count as a failure. Any record that really fails should be logged with its paths, and the rest should still be installed.

CopyDemoData writes the demo records for a new installation into the data directory. It builds the source folder from `_instProps.SourceDir` plus `bin\Demo Data\`. It then creates `0001` and `0002` up front, and `0003` as well for the non-default database. After that it copies the human or zahn templates to `00000001.wd2` in each folder, one `CopyTo` after another, all inside a single try block. The catch is a bare `catch (Exception)` that sets `success = false`. It does not log anything.

The existing comment already names the weakness. `CopyTo` without overwrite throws when the target exists. The method then returns false without logging, and whatever was copied before that point stays. Because every copy sits in the same try block, the first exception aborts all later copies. The cause can be an existing target, a missing template, or a locked file. The caller sets `isOk` from this method's result, so the user sees a failed installation step. The log gives no hint about which file failed or why.

Take a concrete case: `rootDataDir = @"D:\Data\"`, `isDefaultDb = true`, and a second run where `D:\Data\0001\00000001.wd2` already exists. Today the first `CopyTo` throws an IOException. `human2.tpl` is never looked at, the method returns false, and the log says nothing. In a second case the default database is off and `zahn2.tpl` is missing from the source. `zahn1.tpl` is copied, the second copy throws FileNotFoundException, and `zahn3.tpl` is never copied. Folder `0003` is left empty because it was created up front. The method returns false, again with no log entry.

I want each record to be one unit of work. A record whose target file already exists should be kept as it is and counted as done. That is the sensible meaning of a repeated installation, and it never touches data that is already in place. A record whose copy really fails should be logged with its source and target paths. The remaining records should still be attempted, and the method should return false at the end.

One option the code suggests is simply passing `true` for overwrite, as CopyTemplates does. I reject that. The data directory is real user data. `00000001.wd2` in `0001` may no longer be the demo record but something the user has worked on. Silently replacing it on a rerun is worse than the present failure. Keeping the existing file and writing a line to the log is the conservative choice.

A second option is to wrap each of the five `CopyTo` calls in its own try/catch, the way CopyTemplates does per file. That would repeat the same eight or so lines five times across two branches. The two branches differ only in which template goes into which folder. That fact is really data, so I will express it as data.

I will add two small static tables of template/folder pairs, one for the default database and one for the other. I will also add a constant for the record file name `00000001.wd2`. I use `string[,]` because order matters (0001 before 0002) and it needs no new import. A dictionary would need `System.Collections.Generic` and would not guarantee order anyway. CopyDemoData then picks the table with `isDefaultDb` and loops over its rows. For each row it calls a new private helper with the full source path and the record folder, and it clears `success` whenever the helper reports a failure.

The helper builds the target path as the record folder plus a backslash plus the record file name. Inside its own try block it creates the record folder, checks `File.Exists` on the target, and returns true with a log line if the file is there. Otherwise it copies with `CopyTo` and clears `IsReadOnly`, as the current code does. Its catch logs a short message naming the source and target, then the exception through the existing `WriteLog(Exception)`, and returns false. Both WriteLog overloads are already used elsewhere in this class, so nothing new is needed there.

With the new lines, the first example works differently. The existing `0001\00000001.wd2` is kept and logged. `human2.tpl` is copied to `0002\00000001.wd2` if that file is missing, or kept if it is present. The method returns true. In the second example, `zahn1.tpl` and `zahn3.tpl` are both copied, and `0003\00000001.wd2` now exists. The missing `zahn2.tpl` is logged with both paths, and the method returns false. The caller's `isOk` is therefore false only when a record truly could not be installed.

The folders are now created per record inside the helper instead of all up front. In every case where the old code got as far as copying, the same folders exist afterwards. The difference is that a failure no longer leaves later folders created but empty. The folder names and the stored file name stay exactly as they are, so whatever later reads the data directory sees the same layout.

The outer try/catch in CopyDemoData stays. It now only guards building the source path and choosing the table. I change it to `catch (Exception ex)` with `WriteLog( ex )`, so that even this unlikely failure is no longer silent. The method's signature and its true/false contract stay the same. The caller still gets a bool for the same arguments.

Some edge cases remain. A target file can appear between `File.Exists` and `CopyTo`, but setup is not racing anyone here. If it did happen, `CopyTo` would throw, and the failure would be logged and reported as false, which is honest. A target that exists as a directory rather than a file makes `File.Exists` return false. `CopyTo` then throws, and that is logged as a failure, which is right. The comment that `rootDataDir` must end with a separator stays true, because folder names are still appended directly. The comments describing the record counts and the silent-failure behavior need updating, and the method's doc comment should say what the return value now means.

A test should use a temporary source tree with `bin\Demo Data\` and a temporary data root. It should pin down several cases. A clean run with `isDefaultDb` true creates exactly `0001` and `0002`, each with a writable `00000001.wd2`, and returns true. A clean run with `isDefaultDb` false creates `0001` to `0003` and returns true. A second run over the same root returns true and leaves a pre-modified record file byte for byte unchanged. Removing `zahn2.tpl` from the source still yields records in `0001` and `0003` and returns false. A read-only source template still produces a target with the read-only flag cleared.

@@ -13,6 +13,34 @@
     /// </summary>
     class NewInstallation : ArchiveInstallation
     {
+        // -- Fields --
+
+        /// <summary>
+        /// Demo records of the default database, as pairs of
+        /// source template and record folder, in installation order.
+        /// </summary>
+        private static readonly string[,] DefaultDbDemoRecords = new string[,]
+        {
+            { "human1.tpl", "0001" },
+            { "human2.tpl", "0002" }
+        };
+
+        /// <summary>
+        /// Demo records of the other database, as pairs of
+        /// source template and record folder, in installation order.
+        /// </summary>
+        private static readonly string[,] OtherDbDemoRecords = new string[,]
+        {
+            { "zahn1.tpl", "0001" },
+            { "zahn2.tpl", "0002" },
+            { "zahn3.tpl", "0003" }
+        };
+
+        /// <summary>
+        /// File name under which every demo record is stored in its record folder.
+        /// </summary>
+        private const string DemoRecordFileName = "00000001.wd2";
+
         // -- Construction --
 
         /// <summary>
@@ -99,10 +127,12 @@
 
         /// <summary>
         /// Copies the demo data.
+        /// Every demo record is installed on its own: a record that already exists
+        /// is kept, and a record that fails is logged without stopping the others.
         /// </summary>
         /// <param name="rootDataDir">The root data dir.</param>
         /// <param name="isDefaultDb">if set to <c>true</c> [is default db].</param>
-        /// <returns></returns>
+        /// <returns>false if at least one demo record could not be installed.</returns>
         public bool CopyDemoData( string rootDataDir, bool isDefaultDb )
         {
             bool success = true;
@@ -115,38 +145,56 @@
 
                 // The default database gets two demo records, in 0001 and 0002, and the other gets
                 // three, in 0001 to 0003. Each record is stored as 00000001.wd2.
-                Directory.CreateDirectory( rootDataDir + @"0001" );
-                Directory.CreateDirectory( rootDataDir + @"0002" );
-                if ( isDefaultDb )
+                string[,] records = isDefaultDb ? DefaultDbDemoRecords : OtherDbDemoRecords;
+
+                for ( int i = 0; i < records.GetLength( 0 ); i++ )
                 {
-                    FileInfo fileSrc = new FileInfo( demoDataDir + @"human1.tpl" );
-                    // CopyTo without overwrite throws if the target exists. The method then
-                    // returns false without logging, and files already copied stay.
-                    fileSrc.CopyTo( rootDataDir + @"0001\00000001.wd2" ).IsReadOnly = false;
-
-                    fileSrc = new FileInfo( demoDataDir + @"human2.tpl" );
-                    fileSrc.CopyTo( rootDataDir + @"0002\00000001.wd2" ).IsReadOnly = false;
+                    // A failed record is logged and the remaining records are still copied.
+                    if ( !CopyDemoRecord( demoDataDir + records[i, 0], rootDataDir + records[i, 1] ) )
+                        success = false;
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                WriteLog( ex );
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Copies one demo record into its record folder.
+        /// An existing record is kept, so that a repeated installation neither
+        /// fails nor overwrites data that is already there.
+        /// </summary>
+        /// <param name="sourceFile">The demo template to copy.</param>
+        /// <param name="recordDir">The record folder, without trailing separator.</param>
+        /// <returns>false if the record could not be copied; the failure is logged.</returns>
+        private bool CopyDemoRecord( string sourceFile, string recordDir )
+        {
+            string targetFile = recordDir + @"\" + DemoRecordFileName;
+
+            try
+            {
+                Directory.CreateDirectory( recordDir );
+
+                if ( File.Exists( targetFile ) )
                 {
-                    Directory.CreateDirectory( rootDataDir + @"0003" );
-
-                    FileInfo fileSrc = new FileInfo( demoDataDir + @"zahn1.tpl" );
-                    fileSrc.CopyTo( rootDataDir + @"0001\00000001.wd2" ).IsReadOnly = false;
-
-                    fileSrc = new FileInfo( demoDataDir + @"zahn2.tpl" );
-                    fileSrc.CopyTo( rootDataDir + @"0002\00000001.wd2" ).IsReadOnly = false;
-
-                    fileSrc = new FileInfo( demoDataDir + @"zahn3.tpl" );
-                    fileSrc.CopyTo( rootDataDir + @"0003\00000001.wd2" ).IsReadOnly = false;
+                    WriteLog( "Demo record '" + targetFile + "' already exists and is kept." );
+                    return true;
                 }
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-
-            return success;
+
+                FileInfo fileSrc = new FileInfo( sourceFile );
+                fileSrc.CopyTo( targetFile ).IsReadOnly = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog( "Demo record '" + sourceFile + "' could not be copied to '" + targetFile + "'." );
+                WriteLog( ex );
+                return false;
+            }
         }
 
         /// <summary>
